The ribbon's "enable logging" action does not work when the registry setting turns logging off. EnableLogging re-runs the startup path, and that path reads the registry setting again and switches logging straight back off. The user presses the button and still gets no log file.

Enabling logging again also attaches another file appender next to the one already there, so two appenders end up on the same file.

Wanted: an explicit enable from the ribbon keeps logging on for the rest of the session, whatever the registry says. Enabling more than once leaves exactly one file appender. Callers, such as the ribbon, can ask whether logging is currently on.

Today Initialize does three things in a row. It calls InitLogFile to build a rolling file appender and attach it to the root logger. It hooks the first chance exception handler once. Then it resolves IRegistryKeyUtils and calls DisableLogging if GetLoggingSetting() returns false. DisableLogging resets the repository configuration, which detaches the appenders, and sets the threshold to Off.

EnableLogging raises the threshold to Info and then calls Initialize. The comment there already admits the flaw: Initialize "may call DisableLogging once more if the registry setting is still off".

The method's own summary says it is meant for exactly the case where the registry entry disabled logging. In that case it cannot do its job. The ribbon is the caller that uses EnableLogging, DisableLogging and LogSettings, so the user-facing toggle is what breaks.

Take the concrete case where the registry setting is off. At startup, Initialize attaches the appender and then DisableLogging resets everything; the threshold is Off. The user presses enable, and today the threshold goes to Info and InitLogFile attaches a fresh appender. Then GetLoggingSetting() returns false and DisableLogging resets the configuration again. The threshold ends at Off. A following LogSettings call sees Off and returns immediately, so nothing is written.

With the new lines, EnableLogging sets the threshold to Info and builds the appender without reading the registry, so it stops there. The threshold is Info and one appender named FileAppender is attached. LogSettings then writes its version and registry lines.

The second weakness is in InitLogFile. It always creates a new CleaningRollingFileAppender named "FileAppender" and adds it to the root, and nothing removes an earlier one. After DisableLogging this is harmless, because ResetConfiguration removed the old appender. But take the case where the registry setting is on and the user presses enable while logging is already running. Today the root then holds two appenders with the same name pointing at the same file. They compete for that file, and the outcome is lost or duplicated lines depending on how the second one fares when opening it. After the change, InitLogFile looks up the appender by name on the root, removes it and closes it before building the new one. The root always holds exactly one, and the old one releases the file before the new one opens it.

I am splitting the startup work into two parts. A private ConfigureLogging holds InitLogFile plus the one-time hookup of the exception handler. Initialize calls ConfigureLogging and then applies the registry setting. EnableLogging calls only ConfigureLogging. The registry therefore decides the starting state once, at add-in startup, and an explicit user action afterwards wins for the session. DisableLogging still switches logging off, and pressing enable again after that works the same way.

The code suggests another route: give Initialize a flag, or remember in a static field that the user enabled logging and skip the registry check when it is set. That keeps one entry point but adds state that has to be cleared again in DisableLogging, and it makes Initialize's behaviour depend on history. Splitting by responsibility is simpler. Initialize is called only at startup from ThisAddIn, so it is the natural and only place for the registry decision.

For the duplicate appender I considered keeping a static reference to the appender and removing that. Looking it up by name on the root is more robust, because it also catches an appender attached by a path that never stored the reference. log4net's Logger already offers RemoveAppender(string) and GetAppender(string). RemoveAppender only detaches, so I call Close on the result myself to release the file handle. The name becomes a private const so the lookup and the assignment in InitLogFile cannot drift apart. IAppender comes from log4net.Appender, which the file already imports.

The ribbon needs to know whether logging is actually on. So does LogSettings, which today only checks for a threshold of Off. I am adding a public static IsLoggingEnabled property. It is true when the threshold is not Off and the root logger has the file appender attached. It reads the repository from LogManager.GetRepository(), as InitLogFile does, so it looks in the same place the appender was put. The threshold check uses LoggingInstance.Logger.Repository, as the old LogSettings check did.

LogSettings switches to this property. For the cases that matter its behaviour is unchanged: after DisableLogging the threshold is Off and it returns early, as before. The only new case is a repository with a threshold other than Off but no file appender. There LogSettings now returns early too, and nothing would have reached the file anyway.

Some comments have to follow the code. The handler comment in Initialize talks about a second call "as EnableLogging makes"; it moves into ConfigureLogging and names that path. The comment inside the registry check mentions what InitLogFile just built; it now refers to ConfigureLogging. EnableLogging's comments no longer say it may be disabled again. I am also dropping the claim that the threshold must be raised "before Initialize", since the order no longer matters for the registry check. The EnableLogging summary gains a sentence saying the registry is not consulted and a repeated call replaces the appender. The DisableLogging comment gains a note that IsLoggingEnabled reports false afterwards.

Edge cases. Calling EnableLogging several times in a row leaves one appender and the threshold at Info. Calling DisableLogging and then EnableLogging finds no appender to remove, since ResetConfiguration already closed and removed it; RemoveAppender returns null and the null check skips Close. The first chance handler stays hooked exactly once, because the null check on the stored delegate moves into ConfigureLogging unchanged. The startup order is also unchanged: appender first, handler second, registry last. With the registry setting on, startup behaves exactly as it does now.

Nothing outside this class needs to change. Initialize, EnableLogging, DisableLogging, LogInfo, LogWarning and LogSettings keep their signatures. The ribbon's calls compile as they are, and the only difference a caller notices is that EnableLogging now really enables logging.

A test should pin these points with a fake IRegistryKeyUtils whose GetLoggingSetting returns false. After Initialize, IsLoggingEnabled is false. After EnableLogging it is true and the root has exactly one appender named FileAppender. After a second EnableLogging the appender count is still one. After DisableLogging, IsLoggingEnabled is false again. A second test with the setting returning true should show one appender after Initialize followed by EnableLogging.

@@ -28,33 +28,67 @@
         private static EventHandler<FirstChanceExceptionEventArgs> firstChanceExceptionEventHandler;
 
         /// <summary>
+        /// The name under which the log file appender is attached to the root logger. It is used to
+        /// find and replace the appender when logging is configured again in the same session.
+        /// </summary>
+        private const string FileAppenderName = "FileAppender";
+
+        /// <summary>
+        /// Gets whether log messages currently reach the log file: the repository threshold is not
+        /// Off and the file appender is attached to the root logger.
+        /// </summary>
+        public static bool IsLoggingEnabled
+        {
+            get
+            {
+                if (LoggingInstance.Logger.Repository.Threshold == log4net.Core.Level.Off)
+                {
+                    return false;
+                }
+
+                var logRepositor = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+                return logRepositor.Root.GetAppender(FileAppenderName) != null;
+            }
+        }
+
+        /// <summary>
         /// This is the function to initialize the logging settings and do logging.
         /// It is called during Startup of the Addin.
         /// </summary>
         public static void Initialize()
         {
+            ConfigureLogging();
+
+            // this is after initializing the logging settings, to ensure that also this is write to log
+            IRegistryKeyUtils registryKeyUtils = ThisAddIn.MainContainer.Resolve<IRegistryKeyUtils>();
+
+            // Disable logging based on the setting value in the registry key. Only this start-up
+            // path reads the setting, so switching logging on from the ribbon is not undone by it.
+            if (!registryKeyUtils.GetLoggingSetting())
+            {
+                // This runs after the file appender is attached and the handler is hooked, so
+                // turning logging off resets the configuration that ConfigureLogging just built.
+                DisableLogging();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the log file appender and hooks the first chance exception handler, without
+        /// looking at the registry setting. Any file appender attached earlier is replaced.
+        /// </summary>
+        private static void ConfigureLogging()
+        {
             InitLogFile();
 
             // set static exception handler to log all thrown exceptions
             AppDomain currentDomain = AppDomain.CurrentDomain;
-            // Created and subscribed only once, so a second call (as EnableLogging makes) does not
-            // log each exception twice.
+            // Created and subscribed only once, so configuring again (as EnableLogging does) does
+            // not log each exception twice.
             if (firstChanceExceptionEventHandler == null)
             {
                 firstChanceExceptionEventHandler = new EventHandler<FirstChanceExceptionEventArgs>(OnFirstChanceException);
                 currentDomain.FirstChanceException += firstChanceExceptionEventHandler;
             }
-
-            // this is after initializing the logging settings, to ensure that also this is write to log
-            IRegistryKeyUtils registryKeyUtils = ThisAddIn.MainContainer.Resolve<IRegistryKeyUtils>();
-
-            // Disable logging based on the setting value in the registry key
-            if (!registryKeyUtils.GetLoggingSetting())
-            {
-                // This runs after the file appender is attached and the handler is hooked, so
-                // turning logging off resets the configuration that InitLogFile just built.
-                DisableLogging();
-            }
         }
 
         /// <summary>
@@ -63,7 +97,8 @@
         public static void DisableLogging()
         {
             // ResetConfiguration removes the appenders, so after this call nothing is written even
-            // when a later threshold lets messages through.
+            // when a later threshold lets messages through, and IsLoggingEnabled reports false
+            // until EnableLogging attaches a new file appender.
             LoggingInstance.Logger.Repository.ResetConfiguration();
             LoggingInstance.Logger.Repository.Threshold = log4net.Core.Level.Off;
         }
@@ -71,15 +106,19 @@
         /// <summary>
         /// When logging is disabled from registry entry,
         /// you can use this method from the ribbon button to enable logging again.
+        /// The registry setting is not read again, so logging stays on for the rest of the session
+        /// even when the setting is still off. Calling it while logging is already on replaces the
+        /// file appender instead of attaching a second one.
         /// </summary>
         public static void EnableLogging()
         {
-            // The threshold has to be raised before Initialize, because DisableLogging left it at
-            // Off and InitLogFile does not change the repository threshold.
+            // The threshold has to be raised, because DisableLogging left it at Off and
+            // InitLogFile does not change the repository threshold.
             LoggingInstance.Logger.Repository.Threshold = log4net.Core.Level.Info;
-            // Initialize builds a new file appender, and it may call DisableLogging once more if
-            // the registry setting is still off.
-            Initialize();
+            // ConfigureLogging builds a new file appender in place of any existing one. Unlike
+            // Initialize it does not consult the registry setting, which would otherwise switch
+            // logging straight back off when the setting is off.
+            ConfigureLogging();
         }
 
         /// <summary>
@@ -108,11 +147,11 @@
         /// </summary>
         public static void LogSettings()
         {
-            // Do not log registry keys and version, when the log threshold is Off, so when logging is disabled
-            if (LoggingInstance.Logger.Repository.Threshold == log4net.Core.Level.Off)
-            {
-                // The check is on the repository threshold, so it only skips work when logging was
-                // turned off through DisableLogging.
+            // Do not log registry keys and version when logging is disabled
+            if (!IsLoggingEnabled)
+            {
+                // This covers a threshold of Off, as DisableLogging leaves it, and a repository
+                // without the file appender, where nothing would be written anyway.
                 return;
             }
 
@@ -155,12 +194,21 @@
             // the extension the rolled names keep and the retention cleanup looks for.
             string logfilelocation = new log4net.Util.PatternString(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.CachedString152() + ".log")).Format();
             var logRepositor = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+            // A file appender left from an earlier call is detached and closed first, so that
+            // configuring again does not attach a second appender competing for the same file.
+            // RemoveAppender only detaches, so Close is needed to release the file.
+            IAppender previousAppender = logRepositor.Root.RemoveAppender(FileAppenderName);
+            if (previousAppender != null)
+            {
+                previousAppender.Close();
+            }
+
             var layout = new PatternLayout("%d [%t] %-5p %m%n");
             layout.ActivateOptions();
             // The custom appender type is needed so that old log files are deleted and the first
             // OpenFile call is skipped.
             RollingFileAppender roller = new CleaningRollingFileAppender();
-            roller.Name = "FileAppender";
+            roller.Name = FileAppenderName;
             roller.File = logfilelocation;
             roller.PreserveLogFileNameExtension = true;
             // With StaticLogFileName false and PreserveLogFileNameExtension true, the date and
